The camera feature input window finds out that its inputs are finished by checking every 200 ms. After the last parameter is confirmed, the window can stay open with no input shown for up to that long, and a cancel in that gap throws away a completed set. The waiting logic is also harder to follow than the job needs.

Simplify it so that an opening ends as soon as the last input is confirmed, and that confirmation is final. Cancelling earlier, reopening while a wait is running, and opening with no inputs must still give callers what they get today.

OpenAsync shows the first input and then sits in a loop, awaiting a 200 ms delay for as long as CurrentViewModel is not null. NavigateToNext and Cancel never tell it anything directly. They change CurrentViewModel, and the loop notices the next time it wakes. The only direct signal is the token, which Cancel uses to break a pending delay.

That indirection is the source of the awkwardness. Finishing is an event that happens at a known moment, inside NavigateToNext, yet the code treats it as a state to be sampled. The sampling then brings its own supporting parts: a token source to cancel, dispose, replace and clear, an if around a while that tests the same thing, and an extra ThrowIfCancellationRequested for a cancel that slips in between the last delay and the loop test.

It also has a visible effect. Take three inputs where the third is confirmed 50 ms into a delay. CurrentViewModel becomes null at once, so the window has no input to show, but OpenAsync only wakes about 150 ms later and closes it then. If Cancel runs during those 150 ms, isClosing is still false, so the token is cancelled and the delay throws. The caller gets an exception although all three parameters are already in inputParameters.

The natural replacement is a TaskCompletionSource carrying the parameter list. OpenAsync creates one per opening and awaits its task, and whoever ends the opening completes it. In the example above the list of three is set as the result in the same call that clears CurrentViewModel, and a Cancel arriving 100 ms later can no longer turn it into a cancellation. That is a small change in outcome, but it is the one wanted: once the last input is confirmed, the set is complete.

I considered keeping the loop and only shortening the delay. That shrinks the gap without closing it, wakes the UI more often, and leaves all the token handling in place. Keeping the token source next to a completion source is no better, because the completion source can already represent cancellation through TrySetCanceled, and two objects describing one wait would have to be kept in step.

The next question is where to complete it. Doing so only in NavigateToNext would work for the normal path, but CurrentViewModel has a public setter, and today any assignment of null ends the wait. If the completion lived only in NavigateToNext, such an assignment would leave OpenAsync waiting forever. Putting it in the setter keeps the existing rule that a cleared view ends the opening, and it covers the case with no inputs without a separate branch. The one difference is that a null assigned and replaced within a single delay goes unnoticed now and would end the opening afterwards; NavigateToNext never does that, but other code that assigns the property still has to be checked.

With no inputs, InputViewModels?.FirstOrDefault() gives null, whether the collection is null or empty. Today the block is skipped and the empty list comes back after the window closes. With the new setter, assigning that null completes the fresh opening immediately, so the await does not suspend and the same empty list comes back after the same finally block. This depends on order: the completion source and the new list must both exist before CurrentViewModel is assigned, and they do.

Cancel needs care, because it also clears CurrentViewModel. If the setter still had access to the pending opening at that point, it would complete it successfully with a partial list, and the later cancellation would do nothing. With three inputs and one confirmed, the caller would receive a list of one instead of an exception. So Cancel takes the pending opening into a local, sets the field to null, clears the view, and only then cancels. The existing order of closing, clearing and cancelling stays as it is.

Completing a task can resume the awaiting code inside the call that completes it. I therefore keep the completion as the last thing in the setter, the assignment of CurrentViewModel last in NavigateToNext, and TrySetCanceled last in Cancel. Nothing in these methods then touches state after a caller may already have moved on. There is an option that forces continuations to run asynchronously, but it needs a newer framework than the rest of this code demands, and the ordering makes it unnecessary.

Reopening while an earlier wait is still running keeps its meaning. The earlier opening is cancelled before it is replaced, just as the token is cancelled today. If the earlier one has already finished, TrySetCanceled simply does nothing. OpenAsync holds its own task in a local, so a field that is later cleared or replaced does not affect what it awaits.

For callers the contract holds. They set InputViewModels and HostViewModel, await OpenAsync and store the list in feature.Parameters, and the signature does not change. A cancel normally surfaces as TaskCanceledException from the delay, with a plain OperationCanceledException possible from the extra check. Afterwards it is always TaskCanceledException, which derives from the other, so a handler for either type still works. The exception no longer carries the token, but that token belongs to a private source, so callers have nothing to compare it with.

NavigateToNext can lose its branch as well. With three inputs and the second shown, the index is 1, the next index is 2, and the third input is displayed under both versions. With the third shown, the present code compares 2 with Count minus 1 and assigns null, while ElementAtOrDefault(3) gives null by itself. Even a current view that is not in the collection behaves alike: IndexOf gives -1, and both versions go to the first input. The index is still worked out before the parameter is added.

Tests should pin down the endings. Confirming the last of several inputs completes the task without any delay and returns the parameters in confirmation order, and a Cancel afterwards does not change that. Cancelling after one confirmation throws TaskCanceledException rather than returning a partial list. A null or empty collection returns an empty list with the window closed, and a second OpenAsync cancels the first while its own wait goes on.

@@ -1,13 +1,12 @@
 /*
  * Runs the step-by-step input window for a camera feature's parameters. OpenAsync shows the first
- * input view model, then polls every 200 ms until CurrentViewModel becomes null. NavigateToNext
- * collects each confirmed parameter and moves on, while Cancel clears the current view and cancels
- * the token. OpenAsync then either returns the collected list or throws on cancel, and always
+ * input view model, then waits until CurrentViewModel is set to null. NavigateToNext collects each
+ * confirmed parameter and moves on, while Cancel clears the current view and cancels the pending
+ * opening. OpenAsync then either returns the collected list or throws on cancel, and always
  * closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.UI.Mvvm;
@@ -37,38 +36,42 @@
 
         public IViewModelBase HostViewModel { get; set; }
 
-        public CameraFeatureParameterViewModelBase CurrentViewModel { get { return Get<CameraFeatureParameterViewModelBase>(); } set { Set(value); } }
+        public CameraFeatureParameterViewModelBase CurrentViewModel
+        {
+            get { return Get<CameraFeatureParameterViewModelBase>(); }
+            set
+            {
+                Set(value);
+                if (value == null)
+                {
+                    // Kept last, because the code awaiting OpenAsync may resume inside this call.
+                    pendingOpening?.TrySetResult(inputParameters);
+                }
+            }
+        }
 
-        private CancellationTokenSource cts;
+        /// <summary>
+        /// Completed when CurrentViewModel is set to null, cancelled by Cancel or by a newer opening.
+        /// </summary>
+        private TaskCompletionSource<IList<ParameterBase>> pendingOpening;
         private bool isClosing;
 
         public async Task<IList<ParameterBase>> OpenAsync()
         {
-            // A previous wait still running is cancelled before its token source is replaced.
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = new CancellationTokenSource();
-            var ct = cts.Token;
+            // A previous opening still waiting is cancelled before it is replaced.
+            pendingOpening?.TrySetCanceled();
+            pendingOpening = new TaskCompletionSource<IList<ParameterBase>>();
+            var opening = pendingOpening.Task;
             isClosing = false;
             inputParameters = new List<ParameterBase>();
-            // With no input view models the loop is skipped and an empty list comes back after the
-            // window closes.
+            // With no input view models this completes the opening at once and an empty list comes
+            // back after the window closes.
             CurrentViewModel = InputViewModels?.FirstOrDefault();
             try
             {
-                if (CurrentViewModel != null)
-                {
-                    while (CurrentViewModel != null)
-                    {
-                        // Cancel makes this delay throw TaskCanceledException, which passes
-                        // through the finally block to the caller.
-                        await Task.Delay(200, ct);
-                    }
-
-                    // Also catches a cancel that lands after the last delay ended but before the
-                    // loop test.
-                    ct.ThrowIfCancellationRequested();
-                }
+                // Cancel makes this throw TaskCanceledException, which passes through the finally
+                // block to the caller.
+                return await opening;
             }
             finally
             {
@@ -78,26 +81,17 @@
                 // close the window a second time.
                 CloseCommand.Execute(null);
             }
-
-            return inputParameters;
         }
 
         private void NavigateToNext()
         {
-            // For example, with three inputs and the third shown, currentIndex is 2 and equals
-            // Count minus 1, so CurrentViewModel becomes null and OpenAsync returns.
-            var currentIndex = InputViewModels.IndexOf(CurrentViewModel);
+            // For example, with three inputs and the third shown, nextIndex is 3 and past the end,
+            // so CurrentViewModel becomes null and OpenAsync returns.
+            var nextIndex = InputViewModels.IndexOf(CurrentViewModel) + 1;
             // Adds the current input's parameter object, which its view model has already updated
             // with the chosen value.
             inputParameters.Add(CurrentViewModel.Parameter);
-            if (currentIndex == InputViewModels.Count - 1)
-            {
-                CurrentViewModel = null;
-            }
-            else
-            {
-                CurrentViewModel = InputViewModels[currentIndex + 1];
-            }
+            CurrentViewModel = InputViewModels.ElementAtOrDefault(nextIndex);
         }
 
         private bool CanNavigateToNext()
@@ -116,12 +110,12 @@
             }
             isClosing = true;
             CloseCommand.Execute(null);
-            // Clearing CurrentViewModel ends the polling loop, and the cancel makes a pending
-            // delay throw.
+            // Detached first, so that clearing CurrentViewModel does not complete the opening with
+            // the parameters collected so far.
+            var cancelledOpening = pendingOpening;
+            pendingOpening = null;
             CurrentViewModel = null;
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            cancelledOpening?.TrySetCanceled();
         }
     }
 }
